The host tests spend much of their time just waiting. Until only looks at its condition every 100 ms, so a "[host]" line the mod prints right after a check goes unnoticed until the next tick. Each wait for host output adds that delay, and every test chains several of them. On top of that, each Printed call rescans every captured line from the start, so the cost of a poll grows with the host's output. Waits on host output should finish as soon as the line appears, with no per-poll rescanning, and no check may be loosened.

Most waits in these tests follow one pattern. Until calls a condition, and if it is false it sleeps a fixed Task.Delay(100) and tries again. Many of those conditions are host.Printed(...), which takes the lock on _lines and runs `_lines.Any(l => l.Contains(text))` over the whole list. The mod's output and the test's polling have nothing to do with each other. A line that arrives just after a check waits out most of the 100 ms before it is seen, and every Printed call pays again for all the lines it has already rejected.

The two costs add up on the paths the tests use most. The KOTH tests wait for "[host] created prop" and "[host] deleted prop". While the ramp is built one piece a frame, the host keeps printing, so the list grows while Until is still polling. A test like the F5 one chains six Until waits, and each carries up to a tick of dead time. The polling itself is also quadratic in spirit. With n lines captured and k polls before the line appears, Printed does on the order of n·k Contains calls, even though each line only ever needs checking once per text.

The host already knows exactly when something changes, because OutputDataReceived fires on each line. So I want that handler to wake any waiter at once. I also want Printed to resume scanning where it last stopped, not start over.

For the wake-up I give Host a TaskCompletionSource that stands for "the next line". Under the lock the handler appends the line, takes the current source, and puts a fresh one in its place. Outside the lock it completes the old one. I create the source with RunContinuationsAsynchronously so the awaiting test code never runs on the process's reader thread inside the handler. A NextLine property returns the current task under the same lock. I prefer this to a SemaphoreSlim because a semaphore counts one release per line. A burst of props would leave a backlog of permits, and later waits would return at once for no reason. A task that is swapped on each line only ever means "something arrived since you looked".

Until then takes host.NextLine before it evaluates the condition, and awaits Task.WhenAny of that task and Task.Delay(100). The order matters. If Until read the task after calling done(), a line landing between the two would complete a task nobody holds, and the wait would fall back to the full tick. Taken first, that same line completes the task Until is about to await, so it wakes at once and checks again. The 100 ms delay stays as the fallback. Many conditions look at bridge.Status, bridge.IsConnected or host.Ini, and none of those signal through the host's output. For them the timing is at worst what it is today.

The deadline logic keeps its meaning. Until still fails with the same message and the host's output once DateTime.UtcNow passes the deadline while the condition is false, and it still returns as soon as done() is true. The one difference is that done() can be called more often, once per output line rather than once per tick. Every condition passed to Until is a cheap read, so that is harmless. It is also the reason Printed has to get cheaper, not just the waiting.

For Printed I keep a Dictionary<string, int> of how far each text has been scanned, guarded by the same lock as _lines. _lines is only ever appended to, in the handler under the lock, and is never cleared or changed. So a line that did not contain a text never will, and a text once found stays found. Printed resumes from the stored index. If it finds the text it stores -1 as "found" and returns true. If it reaches the end it stores _lines.Count and returns false. A missing key reads as 0 through TryGetValue's default, so the first call scans everything, exactly as today. The answer for any call is the same as the Any over the full list, and only the work changes.

Here is an example with the prop wait. Say 300 lines are captured and 20 polls pass before "[host] created prop" shows up. Today that is up to 6,000 Contains calls plus up to 100 ms of lag after the line lands. Under the new code the first call scans 300 lines and each later call scans only the lines added since. The line is seen when it arrives, because its arrival completes the awaited task.

The refusal test is worth checking. It asserts Assert.False(host.Printed("[host] created vehicle")) and later waits on "[host] created vehicle sultan". These are different keys, so the stored progress for the first text does not affect the second. The Printed call that returns false stores _lines.Count, and any vehicle line printed later is still scanned.

Prefix matching shows the semantics are kept. If the list holds "[host] script GarriBex started" and a caller asks for "[host] created prop", the first call stores 1 and returns false. When "[host] created prop x" is appended, the next call checks only index 1, finds it, and returns true from then on. Today's code returns the same two answers.

Output stays as it is. It only runs when Until fails or a spawn assertion builds its message, so it is off the hot path. I am also leaving Ini alone. Caching the file on its last-write time could miss the mod's token update on coarse timestamps and hang the re-key wait, which is a worse trade than one small read per tick. The fixed Task.Delay(300) before the second F5 waits on the mod's tick rather than on output, so it stays too.

The comments need matching changes. The file header says Until "polls a condition". It should say Until checks whenever the host prints and at least every 100 ms. The handler comment should say that each line wakes a waiting Until. The comment inside Until about polling every 100 ms becomes the fallback rule. No test assertion changes, and no check is loosened. Every Until still demands the same condition before the same deadline. The tests themselves are what pin this down: the prop, vehicle and script-start waits must still pass, and the refusal's Assert.False must still hold.

@@ -3,7 +3,8 @@
  * real GameBridgeServer, as the studio would. For each host, WriteRuntimeIni first has ModManager
  * write the runtime ini into a fresh data folder. Host then starts the process with that folder as
  * its LocalApplicationData, captures its "[host]" output and sends keys on standard input. Until
- * polls a condition and fails with the host's output attached. GrantLease sends the entitlements
+ * checks a condition whenever the host prints a line and at least every 100 ms, and fails with the
+ * host's output attached. GrantLease sends the entitlements
  * action the mod needs before it accepts gameplay actions or F5.
  */
 using System.Diagnostics;
@@ -47,6 +48,10 @@
         private static readonly string Exe = typeof(ModHostTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "GtaHost").Value!;
         private readonly Process _process;
         private readonly List<string> _lines = [];
+        /// <summary>Completed by the next output line; replaced under the _lines lock each time one arrives.</summary>
+        private TaskCompletionSource _nextLine = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Per text: how many lines Printed has already ruled out, or -1 once the text is found.</summary>
+        private readonly Dictionary<string, int> _scanned = new();
         public string DataHome { get; }
 
         public Host(string dataHome)
@@ -61,15 +66,44 @@
             start.Environment["LOCALAPPDATA"] = dataHome;
             _process = new Process { StartInfo = start };
             // Output arrives on a reader thread, hence the lock. A null line marks the end of the
-            // stream and is dropped.
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // stream and is dropped. Each line completes the pending NextLine task and arms a fresh
+            // one, so a waiting Until wakes at once instead of at its next 100 ms tick.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                TaskCompletionSource arrived;
+                lock (_lines)
+                {
+                    _lines.Add(e.Data);
+                    arrived = _nextLine;
+                    _nextLine = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                arrived.TrySetResult();
+            };
             _process.Start();
             // Asynchronous line reading can only begin after Start.
             _process.BeginOutputReadLine();
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
-        public bool Printed(string text) { lock (_lines) return _lines.Any(l => l.Contains(text)); }
+        /// <summary>Completes when the host prints its next line after this property is read.</summary>
+        public Task NextLine { get { lock (_lines) return _nextLine.Task; } }
+        public bool Printed(string text)
+        {
+            lock (_lines)
+            {
+                // Lines are only ever appended, so each text resumes where its last scan stopped
+                // and a text once found stays found.
+                _scanned.TryGetValue(text, out var from);
+                if (from < 0) return true;
+                for (var i = from; i < _lines.Count; i++)
+                {
+                    if (_lines[i].Contains(text)) { _scanned[text] = -1; return true; }
+                }
+                _scanned[text] = _lines.Count;
+                return false;
+            }
+        }
         /// <summary>
         /// Flushing hands the key name to the host at once.
         /// </summary>
@@ -90,13 +124,17 @@
 
     private static async Task Until(Func<bool> done, string what, Host host, double seconds = 20)
     {
-        // Polls every 100 ms. Past the deadline it fails with the host's output so far, which
-        // shows what the mod did.
+        // Checks again as soon as the host prints a line, and otherwise every 100 ms for
+        // conditions the host's output does not signal. Past the deadline it fails with the
+        // host's output so far, which shows what the mod did.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done())
-        {
+        while (true)
+        {
+            // Taken before the check, so a line printed in between still wakes the wait below.
+            var nextLine = host.NextLine;
+            if (done()) return;
             if (DateTime.UtcNow > deadline) Assert.Fail($"Timed out waiting until {what}. Host output:\n{host.Output}");
-            await Task.Delay(100);
+            await Task.WhenAny(nextLine, Task.Delay(100));
         }
     }
 
